Path suggestions for select-value mappings fall short once the path goes past a root name. A list can be followed by First or Last, and conversion accepts both, but the suggestions never offer either, so users have to know the words already. The typed text is also compared with the whole candidate path, so "Items.te" keeps every child of Items simply because "Items" contains "te". After a list with no selection yet, First and Last should be suggested following the children, and only the segment being typed should decide what matches. Path conversion must behave as it does now.

I start with what GetPathSuggestions does today. It splits the typed path at the dots, joins everything except the last segment into a prefix, and picks candidates from that prefix. With no prefix the candidates are the root names. With a prefix it converts the prefix to a piece and takes GetChildPaths of it, or nothing when the conversion gives null. Whatever remains is filtered by the last segment, ignoring case.

The first gap is in the candidates. GetChildPaths takes the last piece of the chain, asks for its child properties and appends each name to the path. First and Last are not child properties; they are selection segments that the conversion understands by itself. Nothing in the suggestion route adds them, so they can only appear if a child happens to bear that name. For a list of plain values, which probably has no child properties at all, typing the dot produces an empty result even though two useful segments could follow.

The second gap is in the filter. By the time it runs, each candidate under a prefix is a full path, and IndexOf searches all of it. The prefix has already done its job by choosing the parent, yet it still takes part in the match. The effect depends on the letters in the parent name, which makes it look random to whoever is typing.

Take root data with a list called Items whose children are Price and Quantity. For "Items.te" the present lines build "Items.Price" and "Items.Quantity" and keep both, because "Items" itself contains "te". With the match limited to the next segment, neither Price nor Quantity contains "te", and neither do First and Last, so the result is empty. That is the honest answer: nothing that can follow Items fits.

For "Items.fi" the present lines test the same two paths, find "fi" in neither and return nothing. The new lines also consider First and Last after the child names, and return "Items.First". For "Items." the last segment is empty and matches everything, so today's two paths become four: Price, Quantity, First and Last, each under "Items.".

To get there I keep candidates as bare segments until the filter has run, and only then put the parent path in front. An alternative is to leave full paths in place and cut each one after its last dot inside the filter. I prefer not to, because it takes apart a string that was joined a moment earlier, and it would go wrong for any child name that contained a dot. Working with segments also means root names go through the same filter with an empty parent path, so their results do not change.

First and Last should be offered only where conversion would take them as a selection. That needs two conditions: the last piece still has the selection All, and the description at that path is a list. For "Items.First." the conversion yields a piece whose ListSelectionType is First, so the children are listed and the selections are not offered a second time. Reading the selection from the piece is safer than checking whether the prefix ends in the word First, because a root list could itself be called First, and there the word is a name and not a selection.

For the list condition I use the same DataUtilities.GetDataDescription lookup that GetPiece uses, with the same arguments, since its IsList is what decides the selection there. Asking the piece for its result description is tempting, but a selection or a converter may probably change what that describes. The path I look up is the one the piece writes with ToPath, which is also what the suggestions are built on. This relies on ToPath writing a form that conversion can read back, and that should be checked for a nested list under a First segment.

The names First and Last are currently compared in two places, once in ConvertPathToPiece to skip the segment and once in GetPiece to set the selection. A third list of them for suggestions would invite drift, where something is suggested that conversion does not accept. So I want one small table of the selections that have a segment, and one method that reads a segment against it. Conversion and piece building then use that method, and suggestions draw on the same table.

That consolidation must not alter conversion. Rule steps and the input mappings rebuild their roots from path strings through ConvertPathToPiece, so a different result there would reach existing mappings. The comparison stays exact and case-sensitive, and a null next segment matches nothing and leaves All, just as the null test in GetPiece does now. The skip in ConvertPathToPiece also stays independent of whether the piece is a list. It is looser than the rule in GetPiece, but tightening it could stop a path that resolves today from resolving, and that is a separate decision.

An item type may have a property that is really called First. Then the child names and the selections would both produce "Items.First", and the user would see the same text twice. I leave out any selection whose name is already among the children, without touching the children themselves, so their order and number are kept. The text still resolves as the selection once it is typed, as it does now.

I put the selections after the children. Putting them first has some appeal, as they apply to the list as a whole, but anything that shows or picks from the front of the result would then see different entries for paths that work well today. Appending keeps the existing suggestions in their present relative order. I do not add a ranking for names that begin with the typed text, since that would reorder results for no reason connected with this problem.

GetChildPaths is public and its contract is children only, so it should keep returning exactly those. The walk to the last piece and its child names moves into a private method that both it and the suggestions use, and GetChildPaths still joins the names to the full path. Anyone calling it directly gets the same array. The summary on GetPathSuggestions describes suggestions under a prefix as child paths only, and the overview at the top of the file says just that the possible next segments are listed, so they need to mention the selections and the narrower match.

Tests should pin the suggestions for a list parent: "Items." gives the children followed by First and Last, "Items.fi" gives only "Items.First", "Items.te" gives nothing, and "Items.First." offers no further selection. A non-list parent should offer children only, a prefix that cannot be resolved should give an empty array, and a child named First should appear once. On the conversion side, "Items.First.Price" should still yield a First piece followed by Price, a lower-case "first" should still not count as a selection, and GetChildPaths on a list should contain no selection segments.

@@ -2,9 +2,10 @@
  * Helpers for select-value mappings, which address data by dot-separated paths such as
  * "Order.Items.First.Price". ConvertPathToPiece turns a path into a linked chain of
  * SelectValuePiece objects against a set of data descriptions, using GetPiece to build each link.
- * The suggestion and child-path helpers walk such chains to list the possible next segments. Other
- * helpers build SubProperty views of a piece's children, copy list selection and converter
- * settings from a DTO, test type compatibility and mask password values.
+ * The child-path helper walks such a chain to list the children of its last piece. The suggestion
+ * helper matches the possible next segments, including First and Last after a list, against the
+ * text being typed. Other helpers build SubProperty views of a piece's children, copy list selection
+ * and converter settings from a DTO, test type compatibility and mask password values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         public const string MASKED_VALUE = "*****";
 
         /// <summary>
+        /// The selections that a path can name in the segment after a list. A list path without
+        /// such a segment selects All.
+        /// </summary>
+        private static readonly SelectionType[] SelectionsWithSegment =
+        {
+            SelectionType.First,
+            SelectionType.Last
+        };
+
+        /// <summary>
         /// Searches depth-first for the first node that has a "piece" editor configuration value
         /// and returns the node names from here down to it, with any "[ROOT]" name dropped. For
         /// example, in ROOT &gt; Order &gt; Total with the marker on Total, the result is {"Order",
@@ -148,8 +159,9 @@
                 }
                 pieces.Add(piece);
 
-                if (nextItemPath == SelectionType.First.ToString()
-                    || nextItemPath == SelectionType.Last.ToString())
+                // GetPiece has already taken a selection segment into account, so it gets no piece
+                // of its own.
+                if (TryParseSelectionSegment(nextItemPath, out var _))
                 {
                     name += "." + nextItemPath;
                     index++;
@@ -173,6 +185,24 @@
             return ConvertPathToPiece(dataDescriptions, path, out var _);
         }
 
+        /// <summary>
+        /// Reads a path segment as a list selection. Names must match exactly; any other segment,
+        /// or null, gives false and All.
+        /// </summary>
+        private static bool TryParseSelectionSegment(string segment, out SelectionType selectionType)
+        {
+            foreach (SelectionType selection in SelectionsWithSegment)
+            {
+                if (segment == selection.ToString())
+                {
+                    selectionType = selection;
+                    return true;
+                }
+            }
+            selectionType = SelectionType.All;
+            return false;
+        }
+
         public static SelectValuePiece GetPiece(DataDescription[] dataDescriptions, string path, string nextItemPath = null)
         {
             DataDescription dataDescription = DataUtilities.GetDataDescription(dataDescriptions, path, DataDescriptionType.Read, true);
@@ -183,16 +213,9 @@
             // First or Last is used only when the description is a list and the next segment names
             // one of them; otherwise the selection is All.
             SelectionType selectionType = SelectionType.All;
-            if (dataDescription.IsList && nextItemPath != null)
-            {
-                if (nextItemPath == SelectionType.First.ToString())
-                {
-                    selectionType = SelectionType.First;
-                }
-                else if (nextItemPath == SelectionType.Last.ToString())
-                {
-                    selectionType = SelectionType.Last;
-                }
+            if (dataDescription.IsList)
+            {
+                TryParseSelectionSegment(nextItemPath, out selectionType);
             }
             return new SelectValuePiece(dataDescription)
             {
@@ -202,34 +225,37 @@
 
         /// <summary>
         /// The segments before the last one choose the candidates: root names when there is no
-        /// prefix, otherwise the child paths of the resolved prefix, or none if it cannot be
-        /// resolved. Candidates are then kept if they contain the last segment, ignoring case. For
-        /// example, "ord" keeps root names containing "Ord", and "Order.to" would keep a child path
-        /// such as "Order.Total".
+        /// prefix, otherwise the segments that can follow the resolved prefix, or none if it cannot
+        /// be resolved. Candidates are then kept if they contain the last segment, ignoring case;
+        /// the prefix takes no part in that comparison. For example, "ord" keeps root names
+        /// containing "Ord", "Order.to" would keep a child path such as "Order.Total", and
+        /// "Items.fi" gives "Items.First" when Items is a list.
         /// </summary>
         public static string[] GetPathSuggestions(DataDescription[] rootData, string path)
         {
             string[] splits = path.Split('.');
             string withoutLastPath = string.Join(".", splits.Take(splits.Length - 1));
 
-            string[] paths = new string[0];
-            if(string.IsNullOrEmpty(withoutLastPath))
-            {
-                paths = rootData.Select(item => item.Name).ToArray();
+            string parentPath = string.Empty;
+            string[] segments = new string[0];
+            if (string.IsNullOrEmpty(withoutLastPath))
+            {
+                segments = rootData.Select(item => item.Name).ToArray();
             }
             else
             {
                 var piece = ConvertPathToPiece(rootData, withoutLastPath);
-                if(piece != null)
-                {
-                    paths = GetChildPaths(piece);
+                if (piece != null)
+                {
+                    parentPath = piece.ToPath() + ".";
+                    segments = GetNextSegments(rootData, piece);
                 }
             }
 
             var last = splits.LastOrDefault();
-            paths = paths.Where(item => item.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
-
-            return paths;
+            return segments.Where(item => item.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0)
+                           .Select(item => parentPath + item)
+                           .ToArray();
         }
 
         /// <summary>
@@ -240,11 +266,42 @@
         {
            string path = piece.ToPath();
 
-           return piece.AsEnumerable()
-                       .Last()
-                       .GetChildProperties()
-                       .Select(item => path + "." + item.Name)
-                       .ToArray();
+           return GetChildNames(piece).Select(name => path + "." + name)
+                                      .ToArray();
+        }
+
+        private static string[] GetChildNames(SelectValuePiece piece)
+        {
+            return piece.AsEnumerable()
+                        .Last()
+                        .GetChildProperties()
+                        .Select(item => item.Name)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the segments that can follow the chain: the child names of its last piece, then
+        /// First and Last if that piece is a list with no selection yet. A selection whose name a
+        /// child already bears is not repeated.
+        /// </summary>
+        private static string[] GetNextSegments(DataDescription[] rootData, SelectValuePiece piece)
+        {
+            string[] childNames = GetChildNames(piece);
+            if (piece.AsEnumerable().Last().ListSelectionType != SelectionType.All)
+            {
+                return childNames;
+            }
+
+            // The same lookup as in GetPiece, so a selection is offered only where it would be used.
+            DataDescription dataDescription = DataUtilities.GetDataDescription(rootData, piece.ToPath(), DataDescriptionType.Read, true);
+            if (dataDescription == null || !dataDescription.IsList)
+            {
+                return childNames;
+            }
+
+            return childNames.Concat(SelectionsWithSegment.Select(item => item.ToString())
+                                                          .Except(childNames))
+                             .ToArray();
         }
 
         /// <summary>
